Errors in the pickup-area selector are either hidden or handled in ways that make things worse. When the area list is assigned and one entry has no pickup details, the default selection fails quietly and nothing gets selected. When the user checks an area, an entry without details can abort the update halfway, leaving the flags mixed. If the error dialog service is unavailable, the error path itself crashes the app. Incomplete entries should be handled cleanly, the user should see a clear message, and showing an error must never crash the app.

There are two places where this control changes the IsSelected flags. ItemPropertyChanged runs whenever Areas is assigned. It orders the collection by q.PickupArea.nlOrder and marks the first entry if none is selected. CustomRadioButton_OnOnCheckChanged runs when a child reports a check. It clears the flag on every other area, marks the checked one and raises PickupAreaChanged. Both read PickupArea on every entry without checking it. Both route failures through a catch block, and those blocks are the weak spots.

The catch in ItemPropertyChanged is empty. Suppose Areas holds A with nlOrder 2 and B whose PickupArea is null. The OrderBy key selector throws a NullReferenceException as soon as it reaches B. The empty catch swallows it and the method ends with nothing selected. The user never learns why. A should have become the default. With the new lines, ItemPropertyChanged first builds a list of candidates that keeps only entries with a non-null PickupArea. With the same input, the candidates are just A, so A is marked. Anything else that still throws is passed to the error dialog instead of disappearing.

The check handler has a worse problem because it mutates state while it iterates. Take Areas in the order X, Y, Z, where Y is selected and X has no PickupArea. If the user checks Z today, the loop reaches X first and throws. Y keeps its flag, Z is never marked and PickupAreaChanged never fires. The user only gets a generic NullReferenceException dialog. With the new lines, the loop skips entries whose PickupArea is null, since they have no flag to clear. Y is cleared, Z is marked and the event is raised with Z, exactly as if X were complete.

If the user checks X itself, the current lines clear Y and Z in the loop and then throw on item.PickupArea. That leaves no area selected at all. I check the checked item before the loop and throw an InvalidOperationException whose message says the area has no details and cannot be selected. Because this happens before any flag changes, Y stays selected. The existing catch already resets _processingRadioButtons, so later checks still get handled. The dialog shows a message that means something instead of a null-reference trace.

The last weakness is inside the catch of the async void handler. It calls ServiceProvider.GetService<IDialog>().ShowDialog directly. If the service is not registered, that is a NullReferenceException thrown from an async void method. That crashes the process from the very path meant to prevent a crash. I move the dialog call into one private static helper that ItemPropertyChanged can share. It looks up the service, shows the dialog only when one exists, and absorbs a failure of the dialog itself. The title "Error" and the false argument stay the same, so the dialog the user sees does not change when the service works.

I want one helper rather than a second copy of the lookup. ItemPropertyChanged is static and synchronous, and a property-changed callback cannot be awaited. So it discards the returned task and lets the dialog appear on its own. That is safe because the helper never lets an exception escape its task. Making the callback async void would be the other option, but that brings back the crash risk the helper exists to remove.

I leave SelectedAreaPropertyChanged alone because its try block does nothing that can fail. The loop still compares references with t != item. Adding t?.PickupArea != null to that condition also protects against a null entry in the collection, and a null entry is dropped from the candidate list too. Callers see no new names. PickupAreaChanged fires under the same conditions as before, except that it now also fires when an incomplete sibling is present. The only new user-visible text is the message for checking an area without details.

Tests should cover four cases. Assigning a collection that contains an entry without PickupArea should still select the lowest-ordered complete entry. Checking a complete area next to an incomplete one should clear the other flags, mark the checked one and raise the event once. Checking an incomplete area should leave the previous selection unchanged and let a later check work normally. Running the error path with no IDialog registered should neither throw nor crash.

@@ -62,13 +62,16 @@
             }
 
             var list = newValue as ObservableCollection<OutletPickupArea>;
+            // Areas without PickupArea details cannot carry a selection, so they are left out
+            // instead of aborting the whole pass.
+            var candidates = list.Where(q => q?.PickupArea != null).ToList();
             // If any item is already selected, the one with the lowest nlOrder is found and
             // nothing changes. With nlOrder 3, 1, 2 and none selected, the item with 1 is selected
             // instead.
-            var select = list.OrderBy(q => q.PickupArea.nlOrder).FirstOrDefault(q => q.PickupArea.IsSelected);
+            var select = candidates.OrderBy(q => q.PickupArea.nlOrder).FirstOrDefault(q => q.PickupArea.IsSelected);
             if (select == null)
             {
-                select = list.OrderBy(q => q.PickupArea.nlOrder).FirstOrDefault();
+                select = candidates.OrderBy(q => q.PickupArea.nlOrder).FirstOrDefault();
                 if (select != null)
                 {
                     select.PickupArea.IsSelected = true;
@@ -77,6 +80,8 @@
         }
         catch (Exception ex)
         {
+            // Property callbacks cannot be awaited; the helper never lets its task fail.
+            _ = ShowErrorAsync(ex);
         }
     }
 
@@ -125,13 +130,20 @@
                     if (item != null)
                     {
                         // radio is selected
+                        // An area without PickupArea details cannot be marked, so it is reported
+                        // before any other area loses its flag.
+                        if (item.PickupArea == null)
+                        {
+                            throw new InvalidOperationException("The checked pickup area has no details and cannot be selected.");
+                        }
+
                         if (Areas != null)
                         {
                             foreach (var t in Areas)
                             {
                                 // Compares references, so only the checked instance keeps its
-                                // flag.
-                                if (t != item)
+                                // flag. Areas without details have no flag to clear.
+                                if (t != item && t?.PickupArea != null)
                                 {
                                     t.PickupArea.IsSelected = false;
                                 }
@@ -153,8 +165,24 @@
             // still handled.
             _processingRadioButtons = false;
             // Failures are shown to the user through the registered IDialog rather than escaping
-            // the async void handler.
-            await ServiceProvider.GetService<IDialog>().ShowDialog("Error", ex, false);
+            // the async void handler; a missing or failing dialog service is absorbed as well.
+            await ShowErrorAsync(ex);
+        }
+    }
+
+    private static async Task ShowErrorAsync(Exception ex)
+    {
+        try
+        {
+            var dialog = ServiceProvider.GetService<IDialog>();
+            if (dialog != null)
+            {
+                await dialog.ShowDialog("Error", ex, false);
+            }
+        }
+        catch (Exception)
+        {
+            // The error dialog itself could not be shown; nothing else is left to report to.
         }
     }
 }
